The test that checks for a data handler behind every input type of the steps is hard to act on when it fails. It names only the bare type, although the inputs come from every step in the assembly, and it stops at the first bad type, so further gaps stay hidden until that one is fixed. A failure should list every type at fault in one run. For each, it should say whether the handler is missing or creates the wrong thing, and which steps and properties use it. What passes today must still pass.

The data handler test creates every step in StepTypes, reads all its properties, turns each literal or array input into its element type, and keeps the types from the assembly that holds User. After Distinct only a flat array of types is left. The loop then looks up a handler for each type and checks that the handler creates a value of exactly that type.

The weakness lies in what survives that query. Once a property value is mapped to its Type, the step and the property it came from are gone, and Distinct folds all uses of the type into one entry. So when the handler is null, the message can offer no more than the type name, and the reader has to search the steps to learn who needs it. The check on the created value is thinner still, because Assert.IsType gets no text from the test about which step is affected. Both asserts also throw on the spot, so the first bad type hides any that follow.

Suppose Location and UserDataClasses both lack a handler, and Location is taken by a property called place on two steps, StepA and StepB. Today the run ends with "no data handler for Location" and says nothing about UserDataClasses. With the new lines the same run reports "no data handler for Location, used by StepA.place, StepB.place", then a semicolon and the matching entry for UserDataClasses with its own places. For a type whose handler is present and creates the right value, nothing is recorded and the outcome is a pass, as it is now.

The origin therefore has to travel with the type. I keep the same walk over StepTypes and its properties, but pair each element type with a place built from the step name and the property name, and group the pairs by type in a lookup. The keys of the lookup are the distinct types, so the inputs array still holds each type once and the two Contains checks in between can stay as they are. The nested conditional that picks the element type moves into a small helper, because inside the larger query it would be hard to read. The helper tests for the two input kinds in the same order and gives null for anything else, which the filter drops as before.

One alternative is to turn this into a theory with one case per type. That would also show all gaps at once, but the Contains checks that guard against an empty list would need a test of their own, and the places would have to be passed along as case data. Another is to assert per step and property without grouping, but then one missing handler would appear as many failures. Collecting messages in a list and asserting once at the end keeps a single test with one entry per type.

The type check must not become weaker on the way. Assert.IsType demands the exact type and rejects null, so the replacement records a failure when the created value is null or when its GetType differs from the expected type. A value of a derived class still fails. The message gives the name of the type that was created, or the word null, so a wrong handler can be told apart from a missing one. When no handler is found, the loop moves on before it calls CreateNew, so a null handler cannot cut the report short.

An exception thrown by a step constructor, a property getter or CreateNew still ends the test at once. I leave that alone, because such an exception carries its own stack trace and swallowing it would blur the cause.

What the test pins down is unchanged: every input type from the resource model assembly has a handler, and that handler creates exactly that type. Only the failure text and the number of problems shown per run differ. The list of messages needs the generic collections namespace imported, and the comment above the query has to describe the grouping instead of saying that types are kept once each.

@@ -5,6 +5,7 @@
  * class rows skip their leading housekeeping fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvovio.Workflow.Core.ResourceModelService;
 using Brareza.ResourceComponents;
@@ -24,6 +25,19 @@
         /// </summary>
         private static readonly Type[] StepTypes = typeof(GetUserByIdsComponent).Assembly.GetTypes()
             .Where(t => typeof(AbstractSinglePathProcessComponent).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
+
+        /// <summary>
+        /// The element type of a literal or array input, or null for a property value of any
+        /// other kind.
+        /// </summary>
+        private static Type ElementTypeOf(object value)
+        {
+            if (value is VariableOrValueDataType)
+                return ((VariableOrValueDataType)value).Type;
+            if (value is ArrayBuilderDataType)
+                return ((ArrayBuilderDataType)value).Type;
+            return null;
+        }
 
         [Fact]
         public void J15_a_step_saves_and_reads_its_settings_and_declares_its_output()
@@ -51,23 +65,38 @@
         [Fact]
         public void Every_input_of_the_parts_own_types_has_a_data_handler()
         {
-            // Reads every property of every new step, keeps the element type of each literal or
-            // array input, and keeps only the types from the resource model assembly, once each.
-            Type[] inputs = StepTypes.Select(Activator.CreateInstance)
-                .SelectMany(step => step.GetType().GetProperties().Select(p => p.GetValue(step, null)))
-                .Select(v => v is VariableOrValueDataType ? ((VariableOrValueDataType)v).Type : v is ArrayBuilderDataType ? ((ArrayBuilderDataType)v).Type : null)
-                .Where(t => t != null && t.Assembly == typeof(User).Assembly).Distinct().ToArray();
+            // Reads every property of every new step and keeps the literal or array inputs whose
+            // element type comes from the resource model assembly. They are grouped by that type,
+            // each as step and property name, so that a failure can say where the type is used.
+            ILookup<Type, string> places = StepTypes.Select(Activator.CreateInstance)
+                .SelectMany(step => step.GetType().GetProperties().Select(p => new
+                {
+                    Place = step.GetType().Name + "." + p.Name,
+                    ElementType = ElementTypeOf(p.GetValue(step, null))
+                }))
+                .Where(i => i.ElementType != null && i.ElementType.Assembly == typeof(User).Assembly)
+                .ToLookup(i => i.ElementType, i => i.Place);
+            Type[] inputs = places.Select(g => g.Key).ToArray();
 
             // These two checks make sure the reflection actually found inputs, so the loop below
             // cannot pass just because the list is empty.
             Assert.Contains(typeof(Location), inputs);
             Assert.Contains(typeof(UserDataClasses), inputs);
+            List<string> failures = new List<string>();
             foreach (Type type in inputs)
             {
+                string usedBy = ", used by " + string.Join(", ", places[type]);
                 IDataHandler handler = DataHandlerRegistry.Find(type);
-                Assert.True(handler != null, "no data handler for " + type.Name);
-                Assert.IsType(type, handler.CreateNew(false));
+                if (handler == null)
+                {
+                    failures.Add("no data handler for " + type.Name + usedBy);
+                    continue;
+                }
+                object created = handler.CreateNew(false);
+                if (created == null || created.GetType() != type)
+                    failures.Add("the data handler for " + type.Name + " creates " + (created == null ? "null" : created.GetType().Name) + usedBy);
             }
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
 
         [Fact]
